The remembered login on the student login screen comes back wrong. After an email login only the password returns, so the next attempt asks for a school. A mistyped password is remembered before the service has accepted it, and a remembered student replaces the student number the screen was opened with.

Only a login that succeeded should be remembered, and it should refill the way it was made: email, or school and number. If the screen opens with a different student number, keep that number and refill nothing. Picking a school should empty the email field. Logging in with remembering switched off must still forget the old login.

The remembered login passes through two places, and they disagree. DoStudentLogin writes a LoginModel with StudentNumber, Email, Password, RememberMe and School into Settings.RememberedLoginModel. LoadInitialData reads back StudentNumber, Password, RememberMe and School, and its own comment admits that Email is not restored. For a student who logs in by school and number that is enough. For a student who logs in by email, the one field that identifies them is stored and then ignored.

Take a student who fills in only an email and the password "abc1", with RememberMe on. The stored model has that email, "abc1", a null StudentNumber and a null School. On the next visit the present lines give Password "abc1", RememberMe true, no number, no school and an empty Email. Pressing login passes the password check, enters the branch for an empty Email, finds SelectedSchool null and answers "Okul seçilmeli." The student is asked for a school they never used.

The obvious remedy is to assign Email in LoadInitialData next to the other fields, and it is wrong. On the school path the model is built with the email that comes back in ExtraData from StudentLogin, so a school login is stored with an email as well. Refilling it blindly would fill Email for a school student, and since a filled Email decides the path, their next login would silently become an email login. The refill has to know how the login was made.

I could add a flag to LoginModel for that, but the model is shared with the service call and with data already saved on devices, so I prefer to leave its shape alone. The existing fields can carry the answer. LoginCommand refuses the school path while SelectedSchool is null, so a school login always has a school. If the remembered copy of an email login is written without school and number, then a missing school together with a present email means an email login.

That makes the remembered copy differ from the model that is sent. Today one object serves both purposes, and on the email path it may carry a school left over from an earlier refill. I do not want to change what DoLoginAsync receives, so the sent model keeps all its fields and a small helper derives the remembered copy from it. DoStudentLogin needs to be told which path it serves, because the resolved email does not reveal it. DoLogin knows this at both of its call sites and can pass it along.

The second fault is timing. The setting is assigned before DoLoginAsync is awaited. Suppose a working login for number "1042" with password "abc1" is remembered and the student mistypes "abc2". Under the present lines the setting holds "abc2" by the time the service refuses it, and the next visit refills the bad password. With the store moved inside the access_token check, the setting still holds "abc1" after the refusal. The same holds if the call throws, because the store is then never reached.

Clearing is a different matter. When RememberMe is off, the present line writes null before the attempt, and I keep that moment as it is. A student who switches remembering off wants the old login gone, and making that depend on a successful login would be a surprise. So the single conditional assignment becomes two: forget before the call when the flag is off, remember after success when it is on. Both read the flag from the model built before the call, so they cannot disagree.

The third fault concerns Prepare. It puts the number it receives into StudentNumber, and LoadInitialData then overwrites it whenever a model is stored. If the screen is opened for "2077" while "1042" is remembered, the student ends up looking at "1042" with that student's password and school. Keeping the number but refilling the rest would be worse, since it would pair "2077" with someone else's password. So when the numbers differ, nothing is refilled and RememberMe keeps its default of true.

When the numbers match, or none was given, the refill goes ahead. That second case matters: the public home screen navigates here without passing a model, so StudentNumber is still null when LoadInitialData runs and the remembered login applies as before. An empty string counts as no number too. A remembered email login has no number to compare, so an opening with an explicit number wins over it; I accept that, because the caller has asked for a particular student and nothing in the stored copy confirms it is the same one.

Refilling Email brings a side effect that I have to handle. Because a filled Email takes precedence, a student whose email was refilled and who now wants to use the school path would pick a school, type a number and still be logged in by email. Picking a school is a clear statement of intent, so SelectSchoolCommand empties Email once a school has actually been returned. Cancelling the picker returns null and leaves everything alone. A refilled email login has no school, so the school path always goes through that pick.

I considered letting the tabs decide the path instead. Nothing in the lines I am working on ties a tab number to one of the two paths, so that would rest on a guess about the page's layout. Keeping the existing rule, that a filled Email means an email login, is safer. LoginCommand and DoLogin each test Email for themselves today, and I give them one shared property so that the check and the send cannot drift apart.

Copies already saved on devices need some thought. An old school login has a school and refills as it does now. An old email login without a school starts to refill its email, which is an immediate improvement; a number that happened to be stored beside it is no longer shown. An old email login that was saved with a leftover school still looks like a school login and refills as one, until the next successful login replaces it. I see no reliable way to tell those apart, and the outcome is no worse than today.

One thing still has to be checked: whether anything reads Settings.RememberedLoginModel while DoLoginAsync is running. The call receives the complete model as its argument, so probably nothing does, but such a reader would now see the earlier login or null. On success I write the setting just before SaveCurrentUser, so the order of those two steps stays as it is.

Tests should pin the round trips. An email login that succeeds refills Email and Password and leaves the school null; a school login refills number, school and password and leaves Email empty, even though the stored copy has one. A refused login leaves the earlier copy untouched with RememberMe on and leaves null with it off. Opening with "2077" against a remembered "1042" keeps "2077" with an empty password, while opening with "1042" refills. Finally, a returned school empties Email and a cancelled picker does not.

@@ -1,11 +1,12 @@
 /*
  * Backs a student login screen with two login paths: email alone, or a school plus student number.
  * Prepare takes the student number passed in and shows the first tab. Initialize then starts
- * LoadInitialData, which refills the fields from Settings.RememberedLoginModel if one is stored.
+ * LoadInitialData, which refills the fields of the path used last from
+ * Settings.RememberedLoginModel, unless the screen was opened for a different student number.
  * LoginCommand checks the inputs and calls DoLogin, which for the school path first resolves the
- * student through StudentLogin. DoStudentLogin then builds the final LoginModel, stores or clears
- * the remembered copy, calls DoLoginAsync, and on receiving a token saves the user and navigates
- * onward.
+ * student through StudentLogin. DoStudentLogin then builds the final LoginModel, clears the
+ * remembered copy if RememberMe is off, calls DoLoginAsync, and on receiving a token remembers the
+ * login if RememberMe is on, saves the user and navigates onward.
  */
 using Acr.UserDialogs;
 using CalreRel.Core.AppContext;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// In the MvvmCross lifecycle Prepare runs before Initialize, so a student number given
-        /// here is overwritten if LoadInitialData finds a remembered model.
+        /// In the MvvmCross lifecycle Prepare runs before Initialize, so LoadInitialData can compare
+        /// a student number given here with the remembered one and keeps it if the two differ.
         /// </summary>
         public override void Prepare(LoginModel loginModel)
         {
@@ -76,23 +77,60 @@
             private set => SetProperty(ref _loadInitialDataTask, value);
         }
 
+        /// <summary>
+        /// The path the current input selects: a filled Email always means the email path,
+        /// whatever the school and student number hold.
+        /// </summary>
+        private bool LogsInByEmail => !string.IsNullOrEmpty(Email);
+
+        /// <summary>
+        /// Tells how a remembered login was made. The school path stores the resolved email too, so
+        /// only the missing school marks an email login.
+        /// </summary>
+        private static bool IsRememberedEmailLogin(LoginModel remembered)
+        {
+            return remembered.School == null && !string.IsNullOrEmpty(remembered.Email);
+        }
+
+        /// <summary>
+        /// True if Prepare was given a student number and the remembered login does not carry the
+        /// same one. Must run before the refill, while StudentNumber still holds the given number.
+        /// </summary>
+        private bool DiffersFromGivenNumber(LoginModel remembered)
+        {
+            if (string.IsNullOrEmpty(StudentNumber))
+                return false;
+
+            return !string.Equals(StudentNumber, remembered.StudentNumber, StringComparison.Ordinal);
+        }
+
         private Task LoadInitialData()
         {
-            // Defaults to true when nothing is remembered; a stored model replaces it with its own
-            // flag below.
+            // Defaults to true when nothing is refilled; a remembered login replaces it with its
+            // own flag below.
             RememberMe = true;
 
             LoginModel loginModel = Settings.RememberedLoginModel;
 
-            if (loginModel == null)
+            // Nothing is refilled for a different student, so that the given number is never
+            // paired with someone else's password or school.
+            if (loginModel == null || DiffersFromGivenNumber(loginModel))
                 return Task.CompletedTask;
 
-            StudentNumber = loginModel.StudentNumber;
             Password = loginModel.Password;
             RememberMe = loginModel.RememberMe;
-            // Email is not restored, so a remembered login always refills the school and student
-            // number path.
-            SelectedSchool = loginModel.School;
+
+            // Only the fields of the path that was used come back. Refilling Email for a school
+            // login would turn the next attempt into an email login.
+            if (IsRememberedEmailLogin(loginModel))
+            {
+                Email = loginModel.Email;
+            }
+            else
+            {
+                StudentNumber = loginModel.StudentNumber;
+                SelectedSchool = loginModel.School;
+            }
 
             return Task.CompletedTask;
         }
@@ -167,12 +205,12 @@
                 {
                     // Password is checked first for both paths. A filled Email skips the school
                     // and number checks; for example, Email set with no school goes straight to
-                    // DoLogin.
+                    // DoLogin. LogsInByEmail makes that choice both here and in DoLogin.
                     if (string.IsNullOrEmpty(Password))
                     {
                         UserDialogs.Instance.Alert("Parola girilmeli.");
                     }
-                    else if (string.IsNullOrEmpty(Email))
+                    else if (!LogsInByEmail)
                     {
                         if (SelectedSchool == null)
                             UserDialogs.Instance.Alert("Okul seçilmeli.");
@@ -245,6 +283,9 @@
                     if (school != null)
                     {
                         SelectedSchool = school;
+                        // A filled Email, typed or refilled, would still win over the school just
+                        // picked, so it is emptied to switch to the school path.
+                        Email = null;
                     }
                 });
             }
@@ -271,10 +312,10 @@
             using (UserDialogs.Instance.Loading(T("loginpagemodel_loading_dologin")))
             {
 
-                if (!string.IsNullOrEmpty(Email))
+                if (LogsInByEmail)
                 {
                     //Student login without school and ogrenci no
-                    await DoStudentLogin(new LoginModel() { Email = Email });
+                    await DoStudentLogin(new LoginModel() { Email = Email }, true);
                 }
                 else
                 {
@@ -286,7 +327,7 @@
                     {
                         // ExtraData has no fixed type here; DoStudentLogin converts it into a
                         // LoginModel.
-                        await DoStudentLogin(result.ExtraData);
+                        await DoStudentLogin(result.ExtraData, false);
                     }
                     else
                     {
@@ -298,22 +339,46 @@
         }
 
         /// <summary>
+        /// Builds the copy kept for the next visit from the login that was sent. An email login is
+        /// kept without school and student number, which is how IsRememberedEmailLogin knows it
+        /// again.
+        /// </summary>
+        private static LoginModel CreateRememberedLogin(LoginModel sent, bool byEmail)
+        {
+            LoginModel remembered = new LoginModel()
+            {
+                Email = sent.Email,
+                Password = sent.Password,
+                RememberMe = sent.RememberMe
+            };
+
+            if (!byEmail)
+            {
+                remembered.StudentNumber = sent.StudentNumber;
+                remembered.School = sent.School;
+            }
+
+            return remembered;
+        }
+
+        /// <summary>
         /// Receives either a LoginModel holding only an email or the ExtraData from StudentLogin,
-        /// and reads just its Email.
-        /// </summary>
-        private async Task DoStudentLogin(object res)
+        /// and reads just its Email. Both carry an email, so byEmail tells which path was used.
+        /// </summary>
+        private async Task DoStudentLogin(object res, bool byEmail)
         {
             MvvmCross.Base.IMvxJsonConverter jsonConverter = Mvx.IoCProvider.Resolve<MvvmCross.Base.IMvxJsonConverter>();
             // Serializing and then deserializing turns an arbitrary object into a LoginModel by
             // matching property names.
             LoginModel loginModel = jsonConverter.DeserializeObject<LoginModel>(jsonConverter.SerializeObject(res));
             // Everything except Email comes from the current fields, so the password and school
-            // the user entered are what get sent and remembered.
+            // the user entered are what get sent.
             loginModel = new LoginModel() { StudentNumber = StudentNumber, Email = loginModel.Email, Password = Password, RememberMe = RememberMe, School = SelectedSchool };
 
-            // Storing null clears any earlier remembered login once the user turns RememberMe off.
-            // When it is on, the stored copy includes the password.
-            Settings.RememberedLoginModel = RememberMe ? loginModel : null;
+            // With RememberMe off, any earlier remembered login is forgotten even if this attempt
+            // fails. With it on, the earlier one stays until this login has succeeded.
+            if (!loginModel.RememberMe)
+                Settings.RememberedLoginModel = null;
 
             LoginResult result = await _accountService.DoLoginAsync(loginModel);
 
@@ -321,6 +386,10 @@
             // otherwise.
             if (!string.IsNullOrEmpty(result.access_token))
             {
+                // The stored copy includes the password, which the service has now accepted.
+                if (loginModel.RememberMe)
+                    Settings.RememberedLoginModel = CreateRememberedLogin(loginModel, byEmail);
+
                 _workContext.SaveCurrentUser(result);
 
                 // A user with at least one group goes to MainViewModel with true; a user with none
